DisposableBufferedPublisher<TMessage> can be created and disposed from managed code, but it cannot publish. The native Publish is already looked up, yet nothing calls it, so holders of this wrapper have no way to send a message through it.

Please let callers publish a TMessage on the wrapper, under the name Publish and overridable in the same way as Dispose. It has to work for plain value types, strings, wrapped native objects and native structs that arrive as wrapper objects. Native failures should surface as managed exceptions, and existing construction and disposal must behave as before.

The class is called a publisher, and the one thing it cannot do is publish. The static state includes NativeMethodInfoPtr_Publish_Public_Virtual_Final_New_Void_TMessage_0, sitting right beside the Dispose handle, so the native method is located every time the generic type is closed. Dispose has a managed method that forwards to native code, while Publish has only the handle. The need is therefore a forwarding method and not any new lookup.

The reason Publish deserves more thought than Dispose is its parameter. Dispose takes nothing, whereas Publish takes a TMessage, and il2cpp_runtime_invoke wants each argument slot filled differently depending on the native parameter type. A value type slot holds the address of the raw data; a reference type slot holds the object pointer itself. Since TMessage is open here, one fixed conversion cannot be right for every closed type, and a wrong one hands native code an address it misreads.

I see three shapes on the managed side. When TMessage is a managed value type such as int, the data already has the native layout and I only need its address. When it is a string, it must become a native string first. Everything else should be a wrapper deriving from Il2CppObjectBase, and that group splits again: the wrapper may stand for an ordinary native object, or for a boxed native struct whose slot must point past the object header to the data.

For that last split I decide on the declared message type, not on the class of the object passed in. Asking the object is tempting, but it fails when TMessage is Il2CppSystem.Object and the message happens to be a boxed integer: the native parameter is then a reference, and unboxing would pass a data address where an object is expected. The declared class gives the same answer for every message of a closed type, so I compute it once in the static constructor as MessageIsNativeValueType, from Il2CppClassPointerStore<TMessage>.NativeClassPtr.

Taking the address of a managed value needs some care over lifetime. The conversion lives in its own helper, GetMessageArgument, and if that took the message by value, the address would refer to a copy that dies on return. It takes the parameter by ref instead, so the address refers to the message variable in Publish, which lives on the stack until the native call has finished. I use Unsafe.AsPointer because the address-of operator on an unconstrained type parameter is rejected or warned about depending on the language version, and System.Runtime.CompilerServices is imported already.

Null has two meanings here. For a reference message it is a legitimate argument, so a null string or a null wrapper should reach native Publish as a zero pointer and be judged there. For a struct carried by a wrapper there is no null to pass, and unboxing a zero pointer would read from a bad address. Il2CppObjectBaseToPtrNotNull is what the class uses for its own instance pointer, and using it on that path makes the failure a managed exception before any native call happens.

Take TMessage as int and a call with 42. Today there is no Publish member to bind to, so the call does not compile. With the new method, typeof(TMessage).IsValueType is true, the single slot holds the address of the message variable, and native code reads 42 from it. With TMessage as string and the text "ready", the first test is false, MessageIsNativeValueType is false too, and the slot receives the pointer of a native string with that text.

The method follows the calling pattern of its neighbour: it is virtual, checks the instance pointer, invokes through the cached handle and passes the returned exception pointer to RaiseExceptionIfNecessary. Being virtual, it lets a managed subclass override publishing for managed callers; calls that originate in native code probably still go to the native method. A subclass that already declares its own Publish with the same parameter would get a hiding warning, though it should keep working. Dispose and the instance constructors need no change.

Naming Il2CppObjectBase requires one import, Il2CppInterop.Runtime.InteropTypes, next to the Arrays namespace already in use. I cast to it directly instead of using the as operator, because a failed as would turn an unsupported message into a silent null. The header comment, which speaks only of Dispose being forwarded, and the class summary, which mentions overriding disposal alone, both have to take Publish into account.

Tests need a live native runtime, so they probably belong with whatever in-game checks exist. They should subscribe natively and pin down that 42, "ready", a wrapped object and a wrapped struct arrive intact, and that a null string arrives as null. A null struct wrapper should throw without reaching a subscriber. Most valuable is the case of Il2CppSystem.Object carrying a boxed integer, because it is the one that separates the declared type from the runtime type.

@@ -3,13 +3,15 @@
  * broker together with a separate disposable. The static constructor closes the native generic
  * type over TMessage, initializes it and caches two field handles and the method handles before
  * any instance use. The constructor allocates the native object and hands both references to the
- * native constructor in order; Dispose is forwarded to native code, and both fields are read and
- * written in place at their runtime offsets.
+ * native constructor in order; Publish and Dispose are forwarded to native code, with the message
+ * passed in the form its native type calls for, and both fields are read and written in place at
+ * their runtime offsets.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Not sealed and with a virtual Dispose, unlike the async publisher wrapper, so a managed
-    /// subclass can override disposal.
+    /// subclass can override disposal. Publish is virtual for the same reason.
     /// </summary>
     public class DisposableBufferedPublisher<TMessage> : Il2CppSystem.Object
     {
@@ -31,6 +33,9 @@
         private static readonly nint NativeMethodInfoPtr_Publish_Public_Virtual_Final_New_Void_TMessage_0;
 
         private static readonly nint NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0;
+
+        // True when the native message type is a struct, even if its managed side is a wrapper class.
+        private static readonly bool MessageIsNativeValueType;
 
         static DisposableBufferedPublisher()
         {
@@ -68,6 +73,10 @@
                     100663442u);
             NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(
                 Il2CppClassPointerStore<DisposableBufferedPublisher<TMessage>>.NativeClassPtr, 100663443u);
+            // Taken from the declared message type, not from each message: a boxed struct published
+            // as Il2CppSystem.Object must stay a reference.
+            MessageIsNativeValueType = IL2CPP.il2cpp_class_is_valuetype(
+                Il2CppClassPointerStore<TMessage>.NativeClassPtr);
         }
 
         /// <summary>
@@ -92,6 +101,48 @@
             Il2CppException.RaiseExceptionIfNecessary(ex);
         }
 
+        /// <summary>
+        /// Sends the message through the native Publish.
+        /// </summary>
+        public virtual unsafe void Publish(TMessage message)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex;
+            // The only argument slot holds the message.
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = GetMessageArgument(ref message);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Publish_Public_Virtual_Final_New_Void_TMessage_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+
+        /// <summary>
+        /// Gives the argument slot value for a message: the address of the data for value types, the
+        /// object pointer for reference types. The message is taken by reference because the address
+        /// may point into the caller's own variable, which has to outlive the native call.
+        /// </summary>
+        private static unsafe IntPtr GetMessageArgument(ref TMessage message)
+        {
+            if (typeof(TMessage).IsValueType)
+            {
+                return (IntPtr)Unsafe.AsPointer(ref message);
+            }
+
+            object reference = message;
+            if (MessageIsNativeValueType)
+            {
+                // The wrapper holds a boxed struct; native code expects the data inside the box, so
+                // there is nothing valid to pass for null.
+                return IL2CPP.il2cpp_object_unbox(
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)reference));
+            }
+
+            // A null string or wrapper becomes a null native reference.
+            return (reference is string text)
+                ? IL2CPP.ManagedStringToIl2Cpp(text)
+                : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)reference);
+        }
+
         public virtual unsafe void Dispose()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
